A circular opening counts as valid as soon as it just fits: it may touch the surface's edge or a polygonal opening, and other circular openings are not considered at all, so two holes can lie on top of each other. Design rules usually ask for a strip of solid material around a hole. Let callers of the opening's validity check state a minimum clear distance, and optionally hand in the circular openings to check against; the distance applies to edges and to both kinds of opening. A negative distance is refused as a bad argument. Calls that state neither keep today's answers.

IsValid answers a purely geometric question today. After the guards it takes the radius, turns the surface's points into a local outline, and rejects the circle when its flattened centre is not inside that outline or when the nearest edge is closer than radius - tolerance. Then it goes through the polygonal openings attached to the same surface and rejects the circle if Overlaps is true for any of them. Nothing in that sequence can express "and leave this much material", and nothing looks at another circle.

The two gaps belong together. Someone who asks for a strip of material around a hole means material towards everything that interrupts the surface. If I only applied the distance to the outline and the polygons, a circle could keep its distance from a rectangular hole and still sit half inside a round one. So the distance has to cover edges, polygonal openings and circular openings, and the last of these needs a comparison that does not exist in this method yet.

The simplest way to express the distance is to widen the circle. Both existing comparisons have the shape "distance from the centre to an edge is less than radius - tolerance", so replacing the radius with the radius plus the clearance gives exactly the wanted condition in each. I call that sum reach. Overlaps itself needs no new parameter: it already takes whatever radius it is given, and I only have its comment say that the radius may include a clearance. SurfaceOpening calls it with four arguments, and that call keeps its meaning.

I considered lowering the tolerance instead, or telling callers to pass a negative one, since radius - tolerance would then grow. That is wrong: the same tolerance is also passed to PointInOnOutXY, and according to the summary it decides whether the centre lies in the surface's plane. Tolerance is about numerical noise and clearance is a design requirement, so they stay separate arguments. I also considered storing the distance on the opening, but it is a rule of the check, not a property of the hole, and a new public property on a model item might well end up in saved data.

For the circles I take an optional IEnumerable<SurfaceCircularOpening>. That is the loosest thing that works: a caller can pass a model's whole collection, which is probably enumerable as it derives from ObjectCollection, or a filtered list. Both new parameters come last and have defaults, zero for the clearance and null for the circles, so a source call with three arguments still compiles. With those defaults reach equals the radius, the circle check is skipped, and the result is the one given now. Code built against the old signature has to be rebuilt, which I accept inside one program.

A caller that passes the whole collection also passes the opening being checked, and a circle always overlaps itself. I therefore skip the same instance by reference, not by ID, since I would have to check first whether IDs are always unique. Circles on other surfaces are skipped too, because their position in this surface's axes says nothing about a conflict, and so are circles without valid geometry, just as polygonal openings without it are skipped. The comparison uses only local X and Y, in line with how the polygon check flattens the centre.

Two circles share more than a touch when their centres are closer than the sum of the radii, so OverlapsCircle compares the distance with that sum less the tolerance. This also covers a small circle entirely inside a large one and two concentric circles, where the distance is zero. The clearance goes in only once, through the reach of the circle being checked; adding it to the other radius as well would demand twice the strip.

Take a radius of 0.3, a tolerance of 0.001 and a centre 0.35 from the nearest edge. The present condition asks whether 0.35 is less than 0.299, which it is not, so the edge check accepts it. With a clearance of 0.1 the new condition asks whether 0.35 is less than 0.399, so the opening is rejected; with no clearance it is 0.299 again. Now take a second circle of radius 0.2 on the same surface with its centre 0.4 away. Today it has no influence. When it is handed in, 0.4 is less than 0.499 and the first circle is invalid. At 0.55 apart it passes without a clearance and fails with 0.1, because the limit becomes 0.599.

A negative clearance would shrink the circle and quietly allow overlaps, the opposite of what the argument is for. Returning false would blame the opening for the caller's mistake, so I throw ArgumentOutOfRangeException. The test comes before the guard on Surface and surfaceAxis, so a wrong argument shows up whatever state the opening is in. No existing call can reach it, as none passes a clearance.

Tests should pin down the unchanged three-argument result for a circle touching an edge, then the same circle failing with a clearance. The polygon check deserves the same pair. For circles I want overlapping, exactly touching, nested and too close with a clearance, plus a collection that contains the opening itself, one on another surface and one with a zero radius, none of which may make it invalid. One last case covers the negative clearance.

@@ -53,10 +53,28 @@
 
         /// <summary>
         /// True when the circle's centre lies in its surface's plane (within tolerance), the circle
-        /// inside the surface, and it overlaps none of the polygonal openings of the same surface.
+        /// inside the surface, and it overlaps none of the polygonal openings of the same surface
+        /// and none of the given circular ones.
         /// </summary>
-        public bool IsValid(SurfaceOpenings polygonalOpenings, IAxis surfaceAxis, double tolerance)
+        /// <param name="polygonalOpenings">The polygonal openings to check against, or null for none.</param>
+        /// <param name="surfaceAxis">The local axis of the surface.</param>
+        /// <param name="tolerance">The distance below which two positions count as the same.</param>
+        /// <param name="clearance">
+        /// The width of solid surface to be left between the circle and the surface's edges, and
+        /// between the circle and every other opening checked. Zero lets them touch.
+        /// </param>
+        /// <param name="circularOpenings">
+        /// The circular openings to check against, or null for none. This opening itself and those
+        /// of other surfaces may be among them; they are passed over.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative.</exception>
+        public bool IsValid(SurfaceOpenings polygonalOpenings, IAxis surfaceAxis, double tolerance,
+            double clearance = 0, IEnumerable<SurfaceCircularOpening> circularOpenings = null)
         {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance));
+            }
             if (Surface == null || surfaceAxis == null || !HasValidGeometry() || !Surface.HasValidGeometry())
             {
                 return false;
@@ -66,25 +84,45 @@
             {
                 return false;
             }
-            var radius = Radius.ToDouble();
+            // The circle widened by the strip of surface that must be left around it.
+            var reach = Radius.ToDouble() + clearance;
             var outline = NodePolygon.ToLocal(Surface.Points, surfaceAxis);
             var flat = new DPoint3d(center.X, center.Y, 0);
-            if (outline.PointInOnOutXY(flat, tolerance) != CurveVector.InOutClassification.In || NodePolygon.EdgeDistanceXY(outline, flat) < radius - tolerance)
+            if (outline.PointInOnOutXY(flat, tolerance) != CurveVector.InOutClassification.In || NodePolygon.EdgeDistanceXY(outline, flat) < reach - tolerance)
             {
                 return false;
             }
-            return polygonalOpenings == null || !polygonalOpenings.OpeningsAttachedTo(Surface).Where(o => o.HasValidGeometry())
-                .Any(o => Overlaps(NodePolygon.ToLocal(o.Points, surfaceAxis), center, radius, tolerance));
+            if (polygonalOpenings != null && polygonalOpenings.OpeningsAttachedTo(Surface).Where(o => o.HasValidGeometry())
+                .Any(o => Overlaps(NodePolygon.ToLocal(o.Points, surfaceAxis), center, reach, tolerance)))
+            {
+                return false;
+            }
+            return circularOpenings == null || !circularOpenings
+                .Where(c => !ReferenceEquals(c, this) && c.Surface == Surface && c.HasValidGeometry())
+                .Any(c => OverlapsCircle(center, reach, surfaceAxis.WorldToLocal(c.Center()), c.Radius.ToDouble(), tolerance));
         }
 
         /// <summary>
         /// True when a circle (centre and radius in the polygon's plane) and a polygon share more
         /// than a touch: the centre is inside the polygon, or an edge comes nearer than the radius.
+        /// The radius may include a clearance to be kept from the polygon.
         /// </summary>
         internal static bool Overlaps(Polygon polygon, DPoint3d center, double radius, double tolerance)
         {
             var flat = new DPoint3d(center.X, center.Y, 0);
             return polygon.PointInOnOutXY(flat, tolerance) == CurveVector.InOutClassification.In || polygon.MinimumDistanceXY(flat) < radius - tolerance;
         }
+
+        /// <summary>
+        /// True when two circles (centres and radii in the surface's plane) share more than a touch:
+        /// their centres are nearer than the sum of the radii, also when one lies inside the other.
+        /// The first radius may include a clearance to be kept from the other circle.
+        /// </summary>
+        internal static bool OverlapsCircle(DPoint3d center, double radius, DPoint3d otherCenter, double otherRadius, double tolerance)
+        {
+            var dx = otherCenter.X - center.X;
+            var dy = otherCenter.Y - center.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy) < radius + otherRadius - tolerance;
+        }
     }
 }
